Almost every riding check in the looks tests rides only the hel bike. The wraith bike is spawned once, just to compare its trail colour, and is never ridden. So its trail emission and burn, its wake on water, its rider pose with its own lean, and its seat offset go untested, even though each bike carries its own top speed, lean, seat offset and trail kind. Please run the riding checks on both the hel and the wraith bike, keeping the wraith's colour check. A bike-specific regression should then fail a test.

The five riding tests all call Ride("hel"). They are the fire trail test, the trail burn test, the wake test, the rider pose test and the seat offset test. The seat offset test also reads BikeDefinition.Find("hel") directly. The only other bike the file names is "wra". The fire trail test spawns it, checks that it has two "Trail_fire_blue" emitters coloured like fx_Torch_Blue and a TrailGlow light, resets, and goes back to the hel bike. Nothing is ever checked while riding the wraith bike.

That is a real gap. The assertions are already written against per-bike data rather than constants. The trail rate formula divides by bike.m_definition.CfgTopSpeed.Value. The lean check adds bike.m_definition.CfgLean.Value to the reach angle. The seat offset test writes the definition's own SeatOffsetUp. The prefab setup test shows that every definition gets its own BikeTrail kind, BikeWake and seat attach point. Because the checks are phrased per definition, feeding them a second bike costs nothing in precision. A bug that only shows with a different top speed, lean or trail kind would stay invisible while only one bike is ridden.

The checks do not need new logic. They need a parameter. xUnit gives two plain ways to do that: repeated InlineData attributes, or one MemberData source. I prefer a single TheoryData<string> member named Ridden that holds "hel" and "wra". Five tests share the same list, so one place defines which bikes are ridden. If the third bike's key is added to the list later, every riding test picks it up at once. I only list the two keys the file already spawns with. I don't know the third bike's key from here, so I won't guess it.

The constructor calls Play.Reset(), and xUnit builds a fresh class instance for every theory case. Each bike's run therefore starts from a clean world, just as each Fact does now. The shared-fixture rule still holds: settings changed inside a case are restored in finally. For the seat offset test, that means the finally block restores the definition looked up by key rather than the hel one.

The fire trail test needs the most care because it mixes two concerns. Its first half is specific to the wraith: the colour comparison against fx_Torch_Blue only makes sense for blue fire, and I don't know which torch the hel fire is meant to match. I move that half into its own Fact, which keeps every colour, count and light assertion. Its trailing Play.Reset() becomes unnecessary because the next test's constructor resets anyway. The second half becomes the theory.

Inside the theory, two things were hardcoded for the hel bike: the emitter prefix "Trail_fire" and the log line "HelCycle(Clone): trail 'fire' with 2 emitters". I build the prefix as "Trail_" plus bike.m_definition.Trail. For hel that gives "Trail_fire", exactly as today. For the wraith it gives "Trail_fire_blue", the prefix the old colour check counted two emitters under. I build the expected log text from bike.name, the trail kind and the emitter count. For the hel case that is "HelCycle(Clone)" with kind "fire", character for character the string asserted today. So the hel case loses nothing. The wraith case expects the same message shape with its own clone name and "fire_blue".

The rate assertions keep their form. For a run where SyncedSpeed reads 9 and CfgTopSpeed is 18, the expected rateOverDistance is 10 × (1 + 9/18) = 15. At TrailDensity 2 it is 20 × 1.5 = 30. Those values follow the bike's own top speed, which is the point of riding a second bike. A wraith with a different CfgTopSpeed gives a different expected rate from the same formula. A trail that wrongly read the hel's top speed would then fail. Switching Trails off still has to drive every emitter to 0 for both bikes.

The burn test spawns two boars beside the wheels, holds W for 1.5 s, and checks that the wild boar loses exactly FireDamage per hit, with hits at least 0.99 s apart. The tamed boar and the rider must take nothing. With a parameter, the blue trail must obey the same rules. FireDamage is a plugin-wide setting, not a per-definition one, so the expected health after the second hit is 1000 − 2 × FireDamage for either bike. The creatures are placed relative to bike.transform, so they land beside whichever bike is ridden.

The wake test counts nine "Wake_" emitters and expects them silent on land. It expects them all emitting on water at 0.5, with the crest at 0.53, and silent again over a 0.2 puddle. BikeWake is added to every prefab, so the nine emitters and the land, water and puddle behaviour should hold for the wraith too. Running it there pins down that the wake is not tied to the hel bike's geometry.

The rider pose test benefits most directly. The lean assertion compares the measured chest tilt against CfgLean plus the reach angle from the pose's status. A second bike with a different lean and different grips checks that the pose reads the ridden bike's definition and grip transforms. The hips check uses m_seatMarker and SitDepth, and the ankle check uses m_footLeft and AnkleHeight. Those are per-bike transforms against global settings, so both cases exercise them.

The seat offset test sets SeatOffsetUp to 0.1 and expects the marker at 0.1 and the hips at 0.1 + SitDepth, not 0.2 + SitDepth. It currently holds a local named hel. I rename that local to def and look it up with BikeDefinition.Find(key). The wraith's own offset setting is then the one changed and restored, and the double-counting guard covers the wraith's seat as well.

One risk of parameterising is a theory that silently rides the wrong bike, for example if a key resolved to a default definition. I close that in Ride by asserting that the spawned bike's m_definition is the same instance BikeDefinition.Find(key) returns. Every riding case then first proves it is on the bike it names. The seat offset test already relies on Find returning the live definition whose setting the bike reads, so identity is the expected relationship.

The file header and the helper comments describe the tests as a whole. I add a sentence to the header saying that the riding checks run for the hel and the wraith bike alike, and why. I document Ridden where it is declared. Test method names stay as they are, except for the new Fact that holds the wraith's colour check.

Every existing assertion survives. The hel case of each theory runs the same steps with the same expected values as today. The colour, count and glow checks of the wraith trail live on in their own Fact. What a reader will notice is that each riding test now reports two cases, one per bike key. Each case also fails early if Ride spawns a bike whose definition is not the one its key names.

@@ -2,9 +2,10 @@
  * Checks what the plugin builds onto the bikes and the player inside the shared game fixture. This
  * covers each definition's prefab components and named parts, and the effects, noises and wreck
  * bag taken from the game's own prefabs. It also covers the craftable flaming skull helmets, the
- * fire trails and their burn damage, the water wake, and the rider pose on the seat. Many checks
- * read the plugin's messages through Logger.Lines. Tests that change settings restore them in
- * finally, because the fixture is shared.
+ * fire trails and their burn damage, the water wake, and the rider pose on the seat. The riding
+ * checks run for the hel and the wraith bike alike, because each bike has its own top speed, lean,
+ * seat offset and trail kind. Many checks read the plugin's messages through Logger.Lines. Tests
+ * that change settings restore them in finally, because the fixture is shared.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +31,9 @@
     {
         // Spawned with 100 fuel; cheats are switched on before mounting.
         MotorcycleController bike = Play.Spawn(key, 100);
+        // The spawned bike must carry the definition its key names, so a theory case never
+        // silently rides another bike.
+        Assert.Same(BikeDefinition.Find(key), bike.m_definition);
         global::Terminal.m_cheat = true;
         Play.Mount(bike);
         return bike;
@@ -46,6 +50,12 @@
     /// A bone of the player's model, read from its Animator.
     /// </summary>
     static Transform Bone(HumanBodyBones b) => Play.Player.GetComponentInChildren<Animator>().GetBoneTransform(b);
+
+    /// <summary>
+    /// The keys of the bikes the riding checks run on: the hel bike with its red fire and the
+    /// wraith bike with its blue fire, so each one's own top speed, lean, seat and trail are used.
+    /// </summary>
+    public static TheoryData<string> Ridden => new TheoryData<string> { "hel", "wra" };
 
     [Fact]
     public void PrefabSetupGivesEachBikeItsPartsAndComponents()
@@ -169,7 +179,7 @@
     }
 
     [Fact]
-    public void FireTrailsBurnUnderTheWheelsWhileRidingFast()
+    public void TheWraithTrailBurnsBlueLikeTheBlueTorch()
     {
         MotorcycleController wraith = Play.Spawn("wra");
         ParticleSystem torch = ZNetScene.instance.GetPrefab("fx_Torch_Blue").GetComponent<ParticleSystem>();
@@ -178,12 +188,20 @@
         Assert.Equal(2, Emitters(wraith, "Trail_fire_blue").Length);
         Assert.All(Emitters(wraith, "Trail_"), p => Assert.Equal(torch.main.startColor.color, p.main.startColor.color));
         Assert.NotNull(wraith.GetComponentsInChildren<Light>().SingleOrDefault(l => l.name == "TrailGlow"));
-        Play.Reset();
-
-        MotorcycleController bike = Ride("hel");
-        ParticleSystem[] trail = Emitters(bike, "Trail_fire");
+    }
+
+    [Theory]
+    [MemberData(nameof(Ridden))]
+    public void FireTrailsBurnUnderTheWheelsWhileRidingFast(string key)
+    {
+        MotorcycleController bike = Ride(key);
+        // Each bike's trail emitters are named after its own kind, e.g. "Trail_fire" for the hel
+        // bike and "Trail_fire_blue" for the wraith bike.
+        string kind = bike.m_definition.Trail;
+        ParticleSystem[] trail = Emitters(bike, "Trail_" + kind);
         Assert.Equal(2, trail.Length);
-        Assert.Contains("HelCycle(Clone): trail 'fire' with 2 emitters", Log);
+        // For the hel bike this reads "HelCycle(Clone): trail 'fire' with 2 emitters".
+        Assert.Contains(bike.name + ": trail '" + kind + "' with 2 emitters", Log);
         Play.Seconds(0.5f);
         Assert.True(bike.EngineOn);
         // The engine is running, but at a standstill the trail emits nothing.
@@ -217,10 +235,12 @@
         }
     }
 
-    [Fact]
-    public void TheTrailBurnsCreaturesOnceASecondButSparesPlayersAndTames()
-    {
-        MotorcycleController bike = Ride("hel");
+    [Theory]
+    [MemberData(nameof(Ridden))]
+    public void TheTrailBurnsCreaturesOnceASecondButSparesPlayersAndTames(string key)
+    {
+        // Every bike's trail burns by the same FireDamage setting, whatever its colour.
+        MotorcycleController bike = Ride(key);
         Character Creature(float side)
         {
             // Two boars, 1 m to each side and 6 m ahead, standing at y = 0, so the wheels pass
@@ -264,10 +284,12 @@
         }
     }
 
-    [Fact]
-    public void TheWakeSpraysOnWaterOnlyAndFasterWithSpeed()
-    {
-        MotorcycleController bike = Ride("hel");
+    [Theory]
+    [MemberData(nameof(Ridden))]
+    public void TheWakeSpraysOnWaterOnlyAndFasterWithSpeed(string key)
+    {
+        // Every bike carries the same nine wake emitters.
+        MotorcycleController bike = Ride(key);
         ParticleSystem[] wake = Emitters(bike, "Wake_");
         Assert.Equal(9, wake.Length);
         ParticleSystem crest = wake.Single(p => p.name == "Wake_aft_particles");
@@ -295,8 +317,9 @@
         Assert.All(wake, p => Assert.Equal((0f, 0f), (p.emission.rateOverTime.constant, p.emission.rateOverDistance.constant)));
     }
 
-    [Fact]
-    public void RiderPoseSeatsTheRiderWithHandsOnTheGripsAndFeetOnThePegs()
+    [Theory]
+    [MemberData(nameof(Ridden))]
+    public void RiderPoseSeatsTheRiderWithHandsOnTheGripsAndFeetOnThePegs(string key)
     {
         // Nothing animates here, so the bones keep the pose they have; a pose left behind by a bike
         // removed under its rider goes, and the new one starts from these bones.
@@ -305,7 +328,8 @@
         // The chest bone's up direction in the player's own space before mounting, the rest pose
         // the lean is measured from.
         Vector3 rest = Play.Player.transform.InverseTransformDirection(Bone(HumanBodyBones.UpperChest).up);
-        MotorcycleController bike = Ride("hel");
+        // Each bike brings its own lean, grips, seat marker and pegs.
+        MotorcycleController bike = Ride(key);
         Play.Seconds(1f);
         RiderPose pose = Play.Player.GetComponentInChildren<RiderPose>();
         Assert.Same(bike, pose.m_bike);
@@ -338,15 +362,17 @@
         Assert.Null(Play.Player.GetComponentInChildren<RiderPose>());
     }
 
-    [Fact]
-    public void TheSeatOffsetIsCountedOnceWithoutASeatMesh()
-    {
-        BikeDefinition hel = BikeDefinition.Find("hel");
-        float up = hel.SeatOffsetUp.Value;
+    [Theory]
+    [MemberData(nameof(Ridden))]
+    public void TheSeatOffsetIsCountedOnceWithoutASeatMesh(string key)
+    {
+        // The ridden bike's own seat offset is the one changed and restored.
+        BikeDefinition def = BikeDefinition.Find(key);
+        float up = def.SeatOffsetUp.Value;
         try
         {
-            hel.SeatOffsetUp.Value = 0.1f;
-            MotorcycleController bike = Ride("hel");
+            def.SeatOffsetUp.Value = 0.1f;
+            MotorcycleController bike = Ride(key);
             Play.Seconds(1f);
             Transform frame = bike.BikeFrame;
             // The marker carries the offset; the hips sit the sit depth above it, not the offset again.
@@ -355,6 +381,6 @@
             // The hips sit at 0.1 + SitDepth in the bike's frame, not at 0.2 + SitDepth.
             Assert.Equal(0.1f + MotorModPlugin.SitDepth.Value, hips, 3);
         }
-        finally { hel.SeatOffsetUp.Value = up; }
+        finally { def.SeatOffsetUp.Value = up; }
     }
 }
